A setting file whose link line is just "USB" or "VISAUSB" should load as that USB link with ID 1, as the loader's own comment promises. Today it is quietly taken as an Ethernet link with port 0, and "USB," with nothing after the comma fails the whole load. Make the ID optional in both forms for both USB links. Lines that give an ID, and Ethernet lines, must keep their meaning.

The link line is classified by testing whether it starts with "USB," or "VISAUSB,", comma included. Only after that test is the line split, and when it passes the code then checks whether there is a second field, falling back to ID 1 when there is none. That fallback can never run: a line that got past the prefix test contains a comma, so the split always yields at least two fields. The comment saying that "USB" alone gives ID 1 describes an intention that the condition above it defeats.

What happens instead is worse than an error. The line "USB" misses both prefixes and lands in the Ethernet branch, where no comma means port 0. The communication type is never set to TM_CTL_USB, so the setting looks loaded but describes the wrong link, and the mistake probably only surfaces when somebody tries to connect. The neighbouring form "USB," does reach the USB branch, but its second field is the empty string, Int32.Parse throws on it, and the load fails.

Both come from the same gap, so I want to split the line first and decide on the first field. Comparing strs[0] with "USB" and "VISAUSB" accepts the bare name and the name followed by a comma alike. I could add two equality tests beside the StartsWith calls, but that would spell each name more often and still leave the empty field to deal with. The ID rule goes into a small helper, ParseUsbId, which returns the default of 1 when the field is missing or blank and parses it otherwise. A blank field counts as missing because whoever writes "USB," has given no ID either way.

With the present lines, "VISAUSB" gives Ethernet port 0; with the new ones it gives TM_CTL_VISAUSB and ID 1. "USB," goes from a thrown exception to TM_CTL_USB with ID 1. "USB,3" gives ID 3 before and after, and "X,5000" still sets port 5000. I keep the match exact, so "usb" or "USB " with a trailing space remains an Ethernet line; loosening that would reinterpret more existing files than this need justifies. A field that holds something other than a number, such as "USB,abc", must still throw, because quietly replacing a mistyped ID with 1 would hide a real error. The Ethernet branch keeps its port handling and simply uses the fields that are already split.

The loader is called from the WT code with a path, and its signature stays as it is. The visible difference is for files with a bare or blank-ID USB line, which now select USB. Tests should pin "USB", "USB,", "VISAUSB" and "VISAUSB," to ID 1 with the right communication type, "USB,3" to ID 3, "USB,abc" to a failed load, and both "X,5000" and an empty link line to their Ethernet ports, 5000 and 0.

@@ -13,6 +13,18 @@
 {
     class WTSettingFile
     {
+        // ID used when a USB link line does not give one.
+        private const int DefaultUsbId = 1;
+
+        // Reads the optional ID, the second field of a USB link line. A missing or blank field
+        // gives the default ID; any other text that is not a number throws.
+        private static int ParseUsbId(string[] linkFields)
+        {
+            if (linkFields.Length < 2 || linkFields[1].Trim().Length == 0)
+                return DefaultUsbId;
+            return Int32.Parse(linkFields[1]);
+        }
+
         public static WTSetting LoadSettingFile(string path)
         {
             WTSetting setting = null;
@@ -29,24 +41,21 @@
                         // set driver setting
                         // get driver param
                         setting = new WTSetting();
-                        // Both prefixes use ID parsing; any other line, even an empty one, only
-                        // sets the Ethernet port.
-                        if (strItemList[3].StartsWith("USB,") || strItemList[3].StartsWith("VISAUSB,"))
+                        // The first field picks the link. "USB" and "VISAUSB" use ID parsing, with
+                        // or without an ID; any other line, even an empty one, only sets the
+                        // Ethernet port.
+                        string[] strs = strItemList[3].Split(',');
+                        if (strs[0] == "USB" || strs[0] == "VISAUSB")
                         {
-                            if (strItemList[3].StartsWith("USB,"))
+                            if (strs[0] == "USB")
                                 setting.Param.CommType = CommType.TM_CTL_USB;
                             else
                                 setting.Param.CommType = CommType.TM_CTL_VISAUSB;
-                            string[] strs = strItemList[3].Split(',');
-                            // E.g. "USB,3" gives ID 3; "USB" alone gives ID 1.
-                            if (strs.Length > 1)
-                                setting.Param.Usb.ID = Int32.Parse(strs[1]);
-                            else
-                                setting.Param.Usb.ID = 1;
+                            // E.g. "USB,3" gives ID 3; "USB" or "USB," gives ID 1.
+                            setting.Param.Usb.ID = ParseUsbId(strs);
                         }
                         else
                         {
-                            string[] strs = strItemList[3].Split(',');
                             // E.g. "X,5000" sets port 5000, no comma gives port 0, and a
                             // non-number throws so the load fails.
                             if (strs.Length > 1)
